The log analyzer only shows a translation inside the viewer, and the viewer stops at 50,000 lines. Larger logs cannot be seen in full, and there is no way to keep a translated or filtered result. The only full copy is a temp file that the next run overwrites. Users need to save the lines that match the current filter to a file of their choice, not capped at the viewer limit, using a button and Ctrl+S. Saving must not overlap a running translation. The status bar should report how many lines were written, and where.

Today the form runs dbtran into a fixed file in the temp folder and reads it back into `_allLines`. `ApplyFilter` then pushes at most `LineLimit` lines into `_viewer`. When the limit is reached with no filter, the status bar tells the user to use the filter. The viewer is the only way to get at the result. It is read-only and, at best, copy-pasteable, and it holds only the first 50,000 matching lines. The temp file does have the complete translation. The comment beside it says each run overwrites it, though, and its path is never shown to the user, so in practice nobody can count on it.

Take a log that translates to 120,000 lines. With no filter, the viewer shows the first 50,000, and the status reads "120000 linha(s) traduzidas. (mostrando 50.000 — use o filtro)". The other 70,000 lines are out of reach. A filter only helps when the interesting part happens to be small. Even then, the user usually wants to keep it, for example the `DELETE` statements that touch one table, so it can be reviewed or replayed. There is no way to do that now.

What I want is a save action that writes the lines matching the current filter to a file the user picks. The key property is that it works from `_allLines` and not from `_viewer.Lines`, so it is not capped. Reading the viewer back would be easier, but it would carry the 50,000-line truncation straight into the file, and that is exactly the gap I am closing. In the 120,000-line example, saving with an empty filter writes all 120,000 lines. With the filter "DELETE" matching three lines, it writes those three and reports "3 linha(s) com 'DELETE' salvas em …".

To keep the saved file and the viewer from disagreeing, both have to use the same matching rule. Right now the rule is written inline in `ApplyFilter`: a trimmed filter, with an empty filter meaning every line, and otherwise a case-insensitive `Contains`. I am moving that into one small private `MatchingLines(filter)` method. `ApplyFilter` will call it and then take `LineLimit`, and the save path will call it and take everything. The comment describing the match moves with it. `ApplyFilter` keeps its early return for an empty `_allLines`, its truncation test and its status texts exactly as they are, so what the viewer shows does not change.

The save itself is an async `SaveAsync`. It returns right away if nothing has been loaded. Next it reads and trims the filter, opens a `SaveFileDialog` with a .sql filter plus an "all files" fallback, and writes with `File.WriteAllLinesAsync`. I read the filter before the dialog opens. The dialog is modal, so the text cannot change while it is up anyway, but reading it first also lets the suggested file name depend on it. A failed write, such as a locked file or a denied folder, lands in the status bar as "Erro ao salvar: …". That follows how `RunAsync` already reports exceptions and does not leave the user with a dialog box.

For the suggested name I want the log's base name plus ".sql", with "_filtrado" appended when a filter is active. That name has to come from the log that was actually translated. `_logPath.Text` is a free text box, and the user may have typed a different path after the last run. So I am adding a `_loadedFrom` field that is set only once the output has been read successfully. In the same spirit, `RunAsync` will capture the path once in a local `logPath` and hand that to `Dbtran.RunAsync`, instead of reading the box again after the existence check. The result then always matches the name it is stored under, even if the box is edited while dbtran is working. `File.Exists` still checks the box text directly, a moment earlier, which is good enough.

Next is the interaction with running. The existing comment explains that `_run` is disabled for the whole run, so two runs cannot write the temp file at the same time. Saving needs the matching rule. The save button has to be off while a run is in progress, because the run is about to replace `_allLines` under it. The run button has to be off while a save is writing. The new button therefore starts disabled, `RunAsync` turns it off alongside `_run`, and its `finally` turns it back on only when `_allLines` holds something. `SaveAsync` turns both buttons off around the write and back on in its own `finally`. A save can only start while the run button is enabled, so re-enabling `_run` there never conflicts with a live run. I am extending the comment on the disable so it covers saving too.

If a run fails after an earlier one succeeded, `_allLines` and `_loadedFrom` both keep the earlier result, and the viewer keeps showing it. Leaving save enabled in that case is consistent: the user saves what they see. Before any successful run, `_allLines.Length > 0` is false, so the button stays disabled. The guard at the top of `SaveAsync` covers the keyboard path as well.

On the keyboard side, I am setting `KeyPreview` on the form and handling Ctrl+S in `KeyDown`. It acts only when the save button is enabled, so the shortcut follows exactly the same rules as the button and cannot get around the run lock. It sets `SuppressKeyPress` so the focused text box does not beep or try to process the key. The handler is an async lambda, the same pattern the form already uses for `_run.Click`.

For layout, the new button goes into the `FlowLayoutPanel` right after `_run`. That panel already wraps its contents at height 70, and a 100-pixel button fits on the second row next to the checkboxes and the run button. It is not docked, so the ordering rules for the docked controls are untouched. The theme loop only recolours the text boxes, and the button will look the same as `_run`.

Callers are unaffected. The main form constructs this form with a dbtran executable path and the theme, and the constructor signature stays the same. Nothing public is added. The output encoding is whatever `File.WriteAllLinesAsync` uses by default, which is UTF-8. The input was read with `File.ReadAllLinesAsync`, which detects the encoding, so accented text from dbtran comes through intact. Nothing reads the saved file back, and the temp file's name and use stay the same.

Several behaviours are worth pinning down in tests. Saving with an empty or all-space filter should write every line of `_allLines`, including past 50,000. Saving with a filter should write exactly the lines the viewer would show when uncapped, using the same case-insensitive match, so "delete" also keeps "DELETE". The suggested file name should follow the last translated log and not the text box. The button should be disabled before the first success and during a run. A failed write should report through the status bar and leave both buttons enabled afterwards.

@@ -8,6 +8,7 @@
   private readonly CheckBox _sinceCp = new() { Text = "Só desde o checkpoint (-f)", AutoSize = true };
   private readonly CheckBox _uncommitted = new() { Text = "Incluir não-commitadas (-a)", AutoSize = true };
   private readonly Button _run = new() { Text = "Analisar", Width = 100 };
+  private readonly Button _save = new() { Text = "Salvar...", Width = 100, Enabled = false };
   private readonly PlaceholderTextBox _filter = new() { PlaceholderText = "🔎  filtrar (tabela, usuário, INSERT/UPDATE/DELETE, data...)" };
   private readonly TextBox _viewer = new()
   {
@@ -24,6 +25,11 @@
   /// </summary>
   private const int LineLimit = 50_000;
   private string[] _allLines = Array.Empty<string>();
+  /// <summary>
+  /// The log that <see cref="_allLines"/> was translated from. It is set only on success, so it
+  /// always matches the loaded lines even if the path box is edited afterwards.
+  /// </summary>
+  private string _loadedFrom = "";
 
   public LogAnalyzerForm(string dbtranPath, Theme theme)
   {
@@ -32,6 +38,16 @@
     Width = 1000;
     Height = 680;
     StartPosition = FormStartPosition.CenterParent;
+    KeyPreview = true;
+    // Ctrl+S follows the same rules as the button, so it cannot save during a run or before one.
+    KeyDown += async (_, e) =>
+    {
+      if (e.Control && e.KeyCode == Keys.S && _save.Enabled)
+      {
+        e.SuppressKeyPress = true;
+        await SaveAsync();
+      }
+    };
 
     var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, Padding = new Padding(8), WrapContents = true };
     _logPath.Width = 460;
@@ -43,6 +59,7 @@
         _logPath.Text = d.FileName;
     };
     _run.Click += async (_, _) => await RunAsync();
+    _save.Click += async (_, _) => await SaveAsync();
     top.Controls.Add(new Label { Text = "Log:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
     top.Controls.Add(_logPath);
     top.Controls.Add(browse);
@@ -50,6 +67,7 @@
     top.Controls.Add(_sinceCp);
     top.Controls.Add(_uncommitted);
     top.Controls.Add(_run);
+    top.Controls.Add(_save);
 
     _filter.Dock = DockStyle.Top;
     _filter.TextChanged += (_, _) => ApplyFilter();
@@ -81,14 +99,18 @@
       return;
     }
 
-    // Disabled for the whole run, so two runs can never write the same output file at once.
+    // Disabled for the whole run, so two runs can never write the same output file at once. Saving
+    // is disabled too, so a save cannot start while the loaded lines are about to be replaced.
     _run.Enabled = false;
+    _save.Enabled = false;
     _status.Text = "Traduzindo o log com dbtran (pode demorar em logs grandes)...";
+    // The path is taken once, so editing the box during the run does not change what is translated.
+    var logPath = _logPath.Text;
     // A fixed temp path, so each run overwrites the previous translation.
     var outPath = Path.Combine(Path.GetTempPath(), "daldazo_dbtran.sql");
     try
     {
-      var (ok, error) = await Dbtran.RunAsync(_dbtran, _logPath.Text, outPath,
+      var (ok, error) = await Dbtran.RunAsync(_dbtran, logPath, outPath,
         _audit.Checked, _sinceCp.Checked, _uncommitted.Checked);
       if (!ok)
       {
@@ -98,6 +120,7 @@
       // The output is read only after dbtran reports success, and it replaces everything loaded
       // before.
       _allLines = await File.ReadAllLinesAsync(outPath);
+      _loadedFrom = logPath;
       ApplyFilter();
     }
     catch (Exception ex)
@@ -107,6 +130,8 @@
     finally
     {
       _run.Enabled = true;
+      // A failed run keeps the previous result loaded and on screen, so it can still be saved.
+      _save.Enabled = _allLines.Length > 0;
     }
   }
 
@@ -117,10 +142,7 @@
     if (_allLines.Length == 0)
       return;
     var filter = _filter.Text.Trim();
-    // Case-insensitive substring match. An empty or all-space filter shows every line.
-    IEnumerable<string> lines = filter.Length == 0
-      ? _allLines
-      : _allLines.Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase));
+    var lines = MatchingLines(filter);
     var shown = lines.Take(LineLimit).ToArray();
     _viewer.Lines = shown;
     // Counts as truncated whenever the limit is reached exactly, so exactly 50,000 matching lines
@@ -130,4 +152,52 @@
       ? $"{_allLines.Length} linha(s) traduzidas." + (truncated ? " (mostrando 50.000 — use o filtro)" : "")
       : $"{shown.Length} linha(s) com '{filter}'" + (truncated ? " (limitado a 50.000)" : "");
   }
+
+  /// <summary>
+  /// Case-insensitive substring match over the loaded lines. An empty filter matches every line.
+  /// Shared by the viewer and by saving, so both always agree on what matches.
+  /// </summary>
+  private IEnumerable<string> MatchingLines(string filter) => filter.Length == 0
+    ? _allLines
+    : _allLines.Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// Writes every line that matches the current filter to a file the user picks. Unlike the viewer
+  /// this is not capped at <see cref="LineLimit"/>, so it is the way to get a large translation in full.
+  /// </summary>
+  private async Task SaveAsync()
+  {
+    if (_allLines.Length == 0)
+      return;
+    // The filter is read before the dialog, so it also shapes the suggested file name.
+    var filter = _filter.Text.Trim();
+    using var d = new SaveFileDialog
+    {
+      Filter = "Script SQL (*.sql)|*.sql|Todos (*.*)|*.*",
+      FileName = Path.GetFileNameWithoutExtension(_loadedFrom) + (filter.Length == 0 ? "" : "_filtrado") + ".sql"
+    };
+    if (d.ShowDialog(this) != DialogResult.OK)
+      return;
+
+    var lines = MatchingLines(filter).ToArray();
+    // Both buttons stay off while writing, so a run cannot replace the lines mid-save.
+    _save.Enabled = false;
+    _run.Enabled = false;
+    try
+    {
+      await File.WriteAllLinesAsync(d.FileName, lines);
+      _status.Text = filter.Length == 0
+        ? $"{lines.Length} linha(s) salvas em {d.FileName}."
+        : $"{lines.Length} linha(s) com '{filter}' salvas em {d.FileName}.";
+    }
+    catch (Exception ex)
+    {
+      _status.Text = "Erro ao salvar: " + ex.Message;
+    }
+    finally
+    {
+      _run.Enabled = true;
+      _save.Enabled = true;
+    }
+  }
 }
